Turning a job schedule off leaves its old next run time in place. A paused schedule therefore still claims an upcoming run, and turning it on again later brings back a time that may already have passed, so the job could look overdue at once. Switching a schedule off should leave it with no next run, without disturbing schedules that are on.

On JobSchedule, Enabled and NextRunAt are two independent auto-properties, yet their meanings are linked. NextRunAt is documented as the next scheduled run, or null when none is scheduled, and a schedule that is off has none. Nothing in the type connects the two, so assigning false to Enabled leaves NextRunAt holding whatever was worked out while the schedule was on. Any code that pauses a job has to remember a second assignment, and forgetting it fails silently.

Take a schedule with NextRunAt at 10 March 03:00 UTC that is switched off on 9 March and on again on 20 March. With the present properties NextRunAt reads 10 March throughout: a promise that is not kept while the job is paused, and a time ten days in the past once it resumes. A scheduler that picks enabled schedules whose time has come would probably start it immediately. With the new setter NextRunAt becomes null on 9 March and is still null after Enabled goes back to true, until something assigns a fresh time.

I put the rule in the Enabled setter because that is where the transition happens. Having the NextRunAt getter return null while the schedule is off would only hide the stale value, and it would reappear on resume. Refusing a NextRunAt assignment while off would be worse: in an object initializer that lists NextRunAt before Enabled = true, the flag is still false at that moment and a valid time would be lost. So only false clears, and true leaves NextRunAt as it is, which makes both initializer orders work for an enabled schedule.

Assigning false to a schedule that is already off clears as well, which tidies up a leftover time instead of preserving it. The remaining gap is a caller that sets Enabled to false and then assigns a time afterwards; that time is kept, and I accept this because the type cannot tell it apart from a half-finished initializer. The entity is probably mapped by EF Core, whose default conventions find a backing field named _enabled and use it when loading, so reading a row should not trigger the clearing. A bulk update that goes straight to the database would bypass the setter, as it would any property logic. It still has to be checked that the code which resumes a schedule, or the scheduler itself, works out a new time when NextRunAt is null.

A test should pin down that false clears an existing time, that going false and then true leaves null, and that assigning true to a schedule with a time keeps it. It should also build an enabled schedule with NextRunAt listed before and after Enabled and expect the same time both ways. Enabled still defaults to false and NextRunAt to null, so a freshly built schedule starts out as it does now.

@@ -8,6 +8,8 @@
 /// </summary>
 public sealed class JobSchedule
 {
+    private bool _enabled;
+
     public required string JobKey { get; set; }
     public required string Cron { get; set; }
     /// <summary>
@@ -15,10 +17,28 @@
     /// </summary>
     public required string TimeZone { get; set; }
     /// <summary>
-    /// A new schedule is off unless Enabled is set.
+    /// A new schedule is off unless Enabled is set. Turning a schedule off also
+    /// clears <see cref="NextRunAt"/>, so a time worked out before the pause does
+    /// not come back when the schedule is turned on again.
     /// </summary>
-    public bool Enabled { get; set; }
-    /// <summary>The next scheduled run, or <c>null</c> when none is scheduled.</summary>
+    /// <remarks>
+    /// Turning a schedule on leaves <see cref="NextRunAt"/> alone, so an enabled
+    /// schedule can be initialized with the two in either order.
+    /// </remarks>
+    public bool Enabled
+    {
+        get => _enabled;
+        set
+        {
+            _enabled = value;
+            if (!value)
+                NextRunAt = null;
+        }
+    }
+    /// <summary>
+    /// The next scheduled run, or <c>null</c> when none is scheduled. After a
+    /// pause it stays <c>null</c> until a new time is assigned.
+    /// </summary>
     public DateTimeOffset? NextRunAt { get; set; }
     /// <summary>The job's own configuration as a JSON object.</summary>
     public string Parameters { get; set; } = "{}";
